Every monitor-link change in the terminal settings page sends a terminal's configuration (code 8) to the device twice. That rule is written out as its own counter-driven do-while loop at five places across the work-mode handler and the monitor-selection callback, and each one shares a reused counter variable. The rule is easy to get subtly wrong in one copy (one send or three), and hard to change consistently. The twice-send behaviour should live in one place, with the same commands in the same order as today.

Right now the page repeats the same five-line pattern wherever a monitor link changes. It sets a local `i` to 2, then runs a do-while that calls `CommFunction.SendEqtCfgCmd(x, x.EqtIpAdr, (int)x.EqtPort, 8)` for some terminal `x`, and loops on `--i > 0`. In `cbWorkModeCtl_SelectionChanged` this happens once for the unlinked source terminal `cs` and once at the end for `tBuf`. In `SetMonitorTerminalCallback` it happens for the previously monitored `cs1`, for `tBuf`, and for the newly chosen `cs`. Each method declares `int i = 0` at the top only to feed these loops.

The counter makes a simple rule look like arithmetic. To see that the device gets the config twice, you have to trace the loop. With `i = 2` the body runs, `--i` gives 1, which is greater than 0, so it runs again. Then `--i` gives 0 and the loop stops, for exactly two sends. A copy that drifted to `while (i-- > 0)` would send three times, and one that lost the `i = 2` reset would send once, because `i` is still 0 from a previous loop. That second risk is real: the variable is shared by all the loops in a method. The final loop in the work-mode handler even needs a two-line comment explaining the count.

I want one private method in the page that takes a `CTerminalInfo` and sends its configuration with code 8 twice, using a plain `for` loop over two iterations. Every site becomes a single call with the terminal it already uses, and both `int i = 0` declarations go away. For `tBuf` the new loop runs with n = 0 and n = 1, which gives two calls of `SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, 8)`. That matches the two calls the do-while makes today. The same holds for `cs` and `cs1`.

I also considered pulling out both "find the previously monitored terminal in `sysTerminalList` and clear its `MonitorEqtId`" loops. They are close but not identical. The work-mode handler also resets `tBuf.smaCfg.SrcMonitrolEqtId` to 0, and only when a match is found. The callback leaves it alone because it overwrites it right afterwards with the new `cs.EqtNum`. Merging them would need a flag or a return value, which costs more clarity than it saves. So I only factor out the part that really is the same everywhere, the twice-send.

Order matters to the device, so I keep every call where it is. In the work-mode handler the unlinked terminal is still sent before `tBuf`, and `SrcMonitrolEqtId = 0` is still set just before that send. In the callback the old link is still cleared and sent first, then `tBuf`, then the `Thread.Sleep(20)`, then the new `cs`. The `break` after each send block stays, so only the first match is touched, as now. The comment at the end of the work-mode handler describes the `i = 2` mechanics. It needs rewording because that counter no longer exists, while the fact it states remains true: two sends after any unlinked terminal's sends.

Nothing outside the page can see the change. The helper is private. The public fields `tcomp`, `netAtrb` and `ttrg` and the method `InitParameterAndUpUI` keep their names and signatures. So the settings windows that build this page, wire up `ttrg.GetSystTerminalHandlerMsg` and `tcomp.EqtIdChangedMsg`, and call `InitParameterAndUpUI` compile and behave as before. The helper takes the terminal as its only argument and reads IP and port from it, exactly as each call site does. It cannot mix up one terminal's address with another's.

Edge cases stay as they are. If `SrcMonitrolEqtId` is 0, or no terminal in the shared list matches it, no unlink sends happen, and only `tBuf` is sent twice. An empty selection in the callback still sends nothing, and a selection made up only of `tBuf` itself or the current source still sends nothing. The helper does not check for null. Every caller already passes a terminal it just found or `tBuf`, which is non-null past the early return.

A test for this page should pin the exact sequence of config sends: terminal and code, in order. For example, switching a linked terminal to mode 0 should give the source twice, then `tBuf` twice. Picking a new monitor target while one is already linked should give the old source twice, `tBuf` twice, then the new target twice, with `MonitorEqtId` and `SrcMonitrolEqtId` set as before. That sequence should be identical before and after the refactor.

@@ -176,7 +176,6 @@
             // The combo index is the mode value itself: 0 is normal, above 0 is monitor mode.
             if ((byte)cbWorkModeCtl.SelectedIndex != tBuf.smaCfg.MonitrolCfg)
             {
-                int i = 0;
                 tBuf.smaCfg.MonitrolCfg = (byte)cbWorkModeCtl.SelectedIndex;
                 if (tBuf.smaCfg.MonitrolCfg ==0)
                 {
@@ -191,11 +190,7 @@
                             {
                                 cs.MonitorEqtId = 0;
                                 tBuf.smaCfg.SrcMonitrolEqtId = 0;
-                                i = 2;
-                                do
-                                {
-                                    CommFunction.SendEqtCfgCmd(cs, cs.EqtIpAdr, (int)cs.EqtPort, 8);
-                                } while (--i > 0);
+                                SendMonitorCfgTwice(cs);
                                 break;
                             }
                         }
@@ -229,13 +224,8 @@
                         tBuf.EqtStateStr = Settings.Default.strMonitroNormal;
                     }
                 }
-                // The do-while with i = 2 runs twice (2, then 1, stopping at 0), so this
-                // terminal's config code 8 goes out two times after any unlinked terminal's sends.
-                i = 2;
-                do
-                {
-                    CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, 8);
-                } while (--i > 0);
+                // This terminal's config code 8 goes out two times after any unlinked terminal's sends.
+                SendMonitorCfgTwice(tBuf);
             }
         }
 
@@ -271,7 +261,6 @@
             // monitored terminal nor this terminal is used, and the loop stops there.
             if(terminal.Count>0)
             {
-                int i = 0;
                 foreach (CTerminalInfo cs in terminal)
                 {
                     if ((tBuf.smaCfg.SrcMonitrolEqtId != cs.EqtNum) && (tBuf.EqtNum != cs.EqtNum))
@@ -287,11 +276,7 @@
                                 if (cs1.EqtNum == tBuf.smaCfg.SrcMonitrolEqtId)
                                 {
                                     cs1.MonitorEqtId = 0;
-                                    i = 2;
-                                    do
-                                    {
-                                        CommFunction.SendEqtCfgCmd(cs1, cs1.EqtIpAdr, (int)cs1.EqtPort, 8);
-                                    } while (--i > 0);
+                                    SendMonitorCfgTwice(cs1);
                                     break;
                                 }
                             }
@@ -301,25 +286,29 @@
                         // the chosen terminal stores this terminal's number as its monitor.
                         tBuf.smaCfg.SrcMonitrolEqtId = cs.EqtNum;
                         cs.MonitorEqtId =tBuf.EqtNum;
-                        i = 2;
-                        do
-                        {
-                            CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, 8);
-                        } while (--i > 0);
+                        SendMonitorCfgTwice(tBuf);
 
                         // The 20 ms sleep runs on the UI thread, between sending this terminal's
                         // config and the chosen terminal's config.
                         Thread.Sleep(20);
 
-                        i = 2;
-                        do
-                        {
-                            CommFunction.SendEqtCfgCmd(cs, cs.EqtIpAdr, (int)cs.EqtPort, 8);
-                        } while (--i > 0);
+                        SendMonitorCfgTwice(cs);
 
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the terminal's configuration with code 8 two times, the way every monitor-link
+        /// change on this page reaches the device.
+        /// </summary>
+        void SendMonitorCfgTwice(CTerminalInfo terminal)
+        {
+            for (int n = 0; n < 2; n++)
+            {
+                CommFunction.SendEqtCfgCmd(terminal, terminal.EqtIpAdr, (int)terminal.EqtPort, 8);
             }
         }
     }
